The message-box helper in the webview2 tests can only report one text. When an action shows several boxes, it keeps whichever box it closes last and drops the rest. The test named for showing "each string that the page posts" therefore never checks more than one post. A successful load is also never checked to show no box. The tests should be able to collect every box an action shows, in the order the boxes open. They should cover a script that posts twice and a script that mixes an object with a string. They should also confirm that loading a good profile folder stays silent.

Today the Box helper starts a WinForms Timer, runs the action and, on every tick, walks Application.OpenForms. The first form with a non-public msgbox_text field is read into a single local string and closed, and the handler returns. The helper gives back that one string, or null if no box was seen. If the action leads to two boxes, each tick overwrites the text. The caller gets whichever box happened to be closed last, and nothing shows that a second box existed at all.

This matters most for InjectJSShowsEachStringThatThePagePosts. Its name promises one box per posted string, but each of its checks posts at most once. A regression is possible where the form shows only the first of several messages, or shows them in the wrong order. Another is where a posted object makes the following string go missing. The suite would not notice any of these. LoadStartsTheBrowserInTheProfileFolderOrShowsWhyNot has a similar gap. It checks the box on the failing path, but on the good path it only checks that the folder exists. A stray box on a good load would simply be shown and left open.

I want a companion helper, Boxes, that returns every text in the order the boxes open. Box then becomes a thin wrapper over it. I prefer this to giving Box an optional "collect all" mode, because two return shapes from one helper would make every call site harder to read. Box keeps its meaning: the text of the box, or null. It now also fails the test if the action showed more than one box. That only sharpens existing checks, since each current call site expects at most one box.

The ordering needs some care. A box is probably modal, so while it is open its message loop keeps running. A second web message can therefore open a second box on top of the first. Closing the first one in OpenForms order would try to close the box underneath, while the newer one still holds its own modal loop. So on each tick the handler records every box it has not seen before, in OpenForms order, which is the order they opened. It then closes only the last one found, the topmost. A HashSet<Form> of seen boxes keeps a box from being recorded twice if it is still listed on a later tick after being closed. Closing happens after the foreach finishes, so the collection is not changed while it is being walked. The original code avoided that problem by returning right after Close.

Here is an example. The script "chrome.webview.postMessage('first'); chrome.webview.postMessage('second')" probably yields two boxes. Under the present Box, the result is whichever text was read last, most likely "second", and "first" is lost without notice. Under Boxes, the result is the array { "first", "second" }. For "chrome.webview.postMessage({ text: 'object' }); chrome.webview.postMessage('text')", the present helper would return "text" and could not show whether something also appeared for the object. Boxes returns exactly { "text" }, so a box for the object would change the array and fail.

Boxes returns a string[] rather than the List. That way Assert.Equal can compare it against an array literal through xunit's IEnumerable overload without awkward type inference. Box uses Assert.InRange on the count from 0 to 1 and then returns the first element or null.

On the load path, I swap the first Loaded(dir) for an explicit new webview2 with setUserDir. Show is then wrapped in Box, and I assert that the result is null before the existing Directory.Exists check. The failing path already calls Box(form.Show), so Show probably pumps messages long enough for a box to be caught there too. The helper Loaded stays, because the other tests still use it.

The List and HashSet need System.Collections.Generic, so that import comes along. The comment on Box changes to say "the one message box", because Box no longer quietly accepts several. The comment explaining why the timer only fires while the action pumps messages moves with the timer into Boxes. The "no such script" check stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,34 +20,52 @@
 			return form;
 		}
 
-		// The text of the message box that the action shows, which is then closed; null for none.
-		static string Box(Action action) {
-			string text = null;
+		// The texts of the message boxes that the action shows, in the order they open; each is
+		// then closed.
+		static string[] Boxes(Action action) {
+			List<string> texts = new List<string>();
+			HashSet<Form> seen = new HashSet<Form>();
 			// A WinForms Timer ticks through the thread's message loop, so it only fires while the
 			// action pumps messages, such as while a modal box is open.
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (sender, e) => {
+				Form top = null;
 				foreach (Form box in Application.OpenForms) {
 					// A box is recognised by a non-public instance field named msgbox_text, found
 					// by reflection, not by its type.
 					FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (field != null) {
-						text = (string)field.GetValue(box);
-						box.Close();
-						return;
+						if (seen.Add(box)) {
+							texts.Add((string)field.GetValue(box));
+						}
+						top = box;
 					}
+				}
+				// Only the newest box is closed, as a box opened while another is open sits on top of it.
+				if (top != null) {
+					top.Close();
 				}
 			};
 			timer.Start();
 			action();
 			timer.Dispose();
-			return text;
+			return texts.ToArray();
+		}
+
+		// The text of the one message box that the action shows, which is then closed; null for none.
+		static string Box(Action action) {
+			string[] texts = Boxes(action);
+			Assert.InRange(texts.Length, 0, 1);
+			return texts.Length == 0 ? null : texts[0];
 		}
 
 		[Fact]
 		public void LoadStartsTheBrowserInTheProfileFolderOrShowsWhyNot() {
 			string dir = NewDir();
-			using (webview2 form = Loaded(dir)) {
+			using (webview2 form = new webview2()) {
+				form.setUserDir(dir);
+				// A good profile folder is expected to load without any box.
+				Assert.Null(Box(form.Show));
 				Assert.True(Directory.Exists(dir));
 			}
 			// GetTempFileName creates a file, so a folder beneath it can't be created, and the box
@@ -90,6 +109,10 @@
 				Assert.Equal("Hello 42", Box(() => form.injectJS("window.chrome.webview.postMessage('Hello ' + 6*7)")));
 				// A posted object isn't a string, so no box is expected.
 				Assert.Null(Box(() => form.injectJS("chrome.webview.postMessage({ text: 'Hello' })")));
+				// Each posted string is expected to show its own box, in the order posted.
+				Assert.Equal(new[] { "first", "second" }, Boxes(() => form.injectJS("chrome.webview.postMessage('first'); chrome.webview.postMessage('second')")));
+				// Among mixed posts, only the string is expected to show.
+				Assert.Equal(new[] { "text" }, Boxes(() => form.injectJS("chrome.webview.postMessage({ text: 'object' }); chrome.webview.postMessage('text')")));
 				// Only checks that injectJS doesn't throw on a script Jint can't parse.
 				form.injectJS("no such script");
 			}
